The 3D mode turns both eye cameras inwards to the focal point. That tilts the two pictures against each other, so towards the corners the same point sits at different heights for the left and right eye. With a near focal point the far background also drifts very far apart. Both make the picture tiring or impossible to fuse.

Please make the eye pictures match in height everywhere while still meeting at the focal point. For perspective cameras, cap the background's separation at 3% of picture width, adjustable in the inspector, zero meaning no cap. Camera fades must follow the same cap.

The rig today converges by rotation. PlaceEye sets the eye beside the camera at a local x of offset, and when focalPointDistance is above zero it turns the eye with Quaternion.LookRotation towards the point straight ahead at that distance. The pictures do meet there, but the two eyes no longer share a view direction, and that is where the trouble starts.

With different view directions, a point to the side has a different depth for each eye, and perspective divides height by depth. Take a vertical field of view of 60 degrees, a 16:9 picture, an eye distance of 0.06 and a focal distance of 2. The picture's top right corner at the focal distance lies about 2.053 to the right and 1.155 up. Measured along the turned axes, it is about 1.969 deep for the right eye and 2.031 for the left.

In normalised coordinates, where the top edge is 1, that puts the corner at about 1.016 for the right eye and 0.985 for the left. The difference is roughly 1.5 percent of the picture height, or some 16 rows on a 1080 row screen. Eyes can follow horizontal offsets, because that is how depth is seen, but they have no natural way to follow vertical ones.

The remedy is to keep both eyes parallel to the camera and shift their projections sideways instead. Subtracting m00 * offset / focalPointDistance from m02 does this. The point straight ahead at the focal distance has an x of -offset in the eye's space and a z of minus the focal distance, so its clip x becomes exactly zero for both eyes. Depth is now the same for both eyes for every point, so heights agree everywhere. The corner above lands at 1 and 1 in both pictures.

The same term suits an orthographic camera. There the shift grows with depth but is not divided by it, which gives the sideways slant that the small rotation gave approximately. Leaving orthographic eyes merely parallel would take away their depth effect altogether, so I apply the shift to both kinds of lens and need no second formula.

Setting a projection matrix by hand has a catch: the camera keeps it and stops following its own field of view, clip planes and shape. ConvergeEye therefore calls ResetProjectionMatrix each time, reads the plain matrix and shifts that. This also keeps the shift from adding up frame after frame. If the focal distance becomes zero, the reset has already happened and the method returns, leaving plain parallel eyes as today.

Order matters as well. The lens values have to be copied before the matrix is read, or the eye would lag a frame behind a zoom. So PlaceEye positions the eye, copies the lens through CopyLens, and converges last. Its signature stays as it is, because it is protected and virtual and a subclass may override it. When there is no source camera the lens copy is skipped as before, but the eye still converges with its own lens.

The second complaint is about the background. For parallel eyes with a shifted projection, the separation of an infinitely far point, measured in the plane of the focal point, equals the eye distance itself. As a share of the picture it is the eye distance divided by the picture's width at that plane. That gives a direct rule: the eye distance may be at most maxFarParallax times that width.

With the example lens and a focal distance of 0.5, the width is about 1.026. An eye distance of 0.06 puts the far background about 5.8 percent of the width apart, some 112 pixels on a 1920 pixel screen. Under the cap of 0.03 the distance shrinks to about 0.031 and the separation to about 58 pixels. With a focal distance of 2 the width is about 4.105 and the limit about 0.123, so 0.06 passes through unchanged. Only cameras whose eye distance exceeds that limit get flatter.

I considered capping by the far clip plane instead of infinity. It would be slightly more generous, but the depth effect would then change whenever somebody tunes the draw distance. For orthographic cameras separation keeps growing with depth, so a cap would have to use the far plane, and a generous far plane would flatten the whole scene. I leave those uncapped, as the request speaks of perspective cameras. A focal distance of zero needs no cap either, since parallel eyes see infinity in the same place.

I clamp to both sides of zero rather than taking a minimum. A negative eye distance would swap the eyes, and if some camera is set up that way on purpose it should keep its sign and still be limited. A cap of zero or less returns the distance as it is.

CameraFader adds its own kAnaglyph component for the snapshot camera, attaches it and resizes its textures. That component would carry the default cap, so a project that changes the value in the inspector would see depth jump during a fade. GetEyeDistance therefore reads the cap from k.anaglyph when there is one and falls back to its own field otherwise. The fader's calls need no change.

The manual matrix also touches ResizeTextures. Today a new target texture changes the eye's shape and its projection follows by itself. With a fixed matrix the old shape would remain until the next LateUpdate, and a snapshot rendered in between would be stretched. So the placing moves into PlaceEyes, which LateUpdate calls every frame and ResizeTextures calls once the new textures are assigned. AttachToCamera then no longer has to call LateUpdate, because resizing already places the eyes.

A test should pin the geometry rather than pixels. It should project an off-centre point at the focal distance through both eyes and expect equal x and y, then a nearer and a farther point and expect equal y. It should run the placing twice and expect the same matrix, set the focal distance to zero and expect the plain one, and resize to another shape and expect the matrix to follow at once. For the cap, the focal distances 0.5 and 2 above cover both sides. A look at a skybox in a real scene is still worthwhile.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Anaglyph 3D (k.anaglyph): while activated (kGlobals.anaglyph), the current camera gets two eye
-/// cameras, eyeDistance apart and turned to its focal point, that render into two textures; the
+/// cameras, at most eyeDistance apart, that look straight ahead like the camera itself and whose
+/// pictures cover each other at its focal point. They render into two textures; the
 /// camera's AnaglyphRenderCamera draws them through GetMaterial (red left, cyan right). Switching
 /// raises OnSetAnaglyph({activated}). The CameraFader adds its own instance for its snapshot camera.
 /// </summary>
@@ -11,6 +12,9 @@
 public class kAnaglyph : kAsset {
 	public bool activated;
 	public Shader anaglyphShader;
+	// How far apart the eyes may see the far background, as a share of the picture's width (0: no limit).
+	// Cameras with a near focal point get a smaller eye distance for it.
+	public float maxFarParallax = 0.03f;
 
 	protected Material material;
 	protected bool lastActivated;
@@ -36,23 +40,66 @@
 	}
 
 	public virtual void LateUpdate() {
+		PlaceEyes();
+	}
+
+	/// <summary>Puts both eyes beside their camera and lets their pictures meet at the focal point.</summary>
+	protected virtual void PlaceEyes() {
 		if (cameraData == null || cameraData.camera == null || leftEye == null) return;
 		Camera source = cameraData.camera.GetComponent<Camera>();
 		float focalPointDistance = cameraData.camera.anaglyphSettings.focalPointDistance;
-		PlaceEye(leftEye, source, -cameraData.eyeDistance / 2, focalPointDistance);
-		PlaceEye(rightEye, source, cameraData.eyeDistance / 2, focalPointDistance);
+		float eyeDistance = GetEyeDistance(source, cameraData.eyeDistance, focalPointDistance);
+		PlaceEye(leftEye, source, -eyeDistance / 2, focalPointDistance);
+		PlaceEye(rightEye, source, eyeDistance / 2, focalPointDistance);
+	}
+
+	/// <summary>The wanted eye distance, or less if the far background would come too far apart.</summary>
+	protected virtual float GetEyeDistance(Camera source, float eyeDistance, float focalPointDistance) {
+		// The CameraFader's instance follows the main one, or the depth would jump during a fade.
+		float maxParallax = k.anaglyph != null ? k.anaglyph.maxFarParallax : maxFarParallax;
+		if (maxParallax <= 0 || focalPointDistance <= 0) return eyeDistance;
+		// Without perspective the parallax grows with the depth and has no value for infinity.
+		if (source == null || source.orthographic) return eyeDistance;
+		// Seen in the plane of the focal point, infinitely far points are just eyeDistance apart.
+		float limit = maxParallax * GetFocalWidth(source, focalPointDistance);
+		return Mathf.Clamp(eyeDistance, -limit, limit);
+	}
+
+	/// <summary>The width of a perspective camera's picture in the plane of the focal point.</summary>
+	protected virtual float GetFocalWidth(Camera source, float focalPointDistance) {
+		float focalHeight = 2 * focalPointDistance * Mathf.Tan(source.fieldOfView / 2 * Mathf.Deg2Rad);
+		return focalHeight * leftEye.aspect;
 	}
 
 	protected virtual void PlaceEye(Camera eye, Camera source, float offset, float focalPointDistance) {
 		eye.transform.localPosition = new Vector3(offset, 0, 0);
-		eye.transform.localRotation = focalPointDistance > 0 ? Quaternion.LookRotation(new Vector3(-offset, 0, focalPointDistance)) : Quaternion.identity;
-		if (source == null) return;
+		eye.transform.localRotation = Quaternion.identity;
+		if (source != null) CopyLens(eye, source);
+		// After the lens, which the projection is made from.
+		ConvergeEye(eye, offset, focalPointDistance);
+	}
+
+	/// <summary>Gives the eye the view of its camera.</summary>
+	protected virtual void CopyLens(Camera eye, Camera source) {
 		eye.fieldOfView = source.fieldOfView;
 		eye.nearClipPlane = source.nearClipPlane;
 		eye.farClipPlane = source.farClipPlane;
 		eye.cullingMask = source.cullingMask;
 		eye.orthographic = source.orthographic;
 		eye.orthographicSize = source.orthographicSize;
+	}
+
+	/// <summary>
+	/// Shifts the eye's picture sideways, so that both pictures cover each other at the focal point.
+	/// Turning the eyes to it would put the same point at different heights in the two pictures.
+	/// </summary>
+	protected virtual void ConvergeEye(Camera eye, float offset, float focalPointDistance) {
+		// Always starts from the plain projection, so the shifts of several frames do not add up.
+		eye.ResetProjectionMatrix();
+		if (focalPointDistance <= 0) return;
+		Matrix4x4 projection = eye.projectionMatrix;
+		projection.m02 -= projection.m00 * offset / focalPointDistance;
+		eye.projectionMatrix = projection;
 	}
 
 	/// <summary>The material that puts the eye textures together.</summary>
@@ -78,8 +125,8 @@
 		AnaglyphRenderCamera renderCamera = cameraControl.GetComponent<AnaglyphRenderCamera>();
 		if (renderCamera == null) renderCamera = (AnaglyphRenderCamera)cameraControl.gameObject.AddComponent(typeof(AnaglyphRenderCamera));
 		renderCamera.SetAnaglyphMaterial(GetMaterial());
+		// Places the eyes, too.
 		ResizeTextures(Screen.width, Screen.height);
-		LateUpdate();
 	}
 
 	protected virtual Camera CreateEye(kCameraControl cameraControl, string eyeName) {
@@ -115,7 +162,7 @@
 		rightTexture = null;
 	}
 
-	/// <summary>New eye textures of the screen's size.</summary>
+	/// <summary>New eye textures of the given size, with the eyes' projections made to fit them.</summary>
 	public virtual void ResizeTextures(int width, int height) {
 		if (leftEye == null || width <= 0 || height <= 0) return;
 		ReleaseTextures();
@@ -124,6 +171,8 @@
 		leftEye.targetTexture = leftTexture;
 		rightEye.targetTexture = rightTexture;
 		GetMaterial();
+		// The shifted projections do not follow the shape of the new textures by themselves.
+		PlaceEyes();
 	}
 
 	public virtual void OnScreenResize(object[] @params) {
